Every tweak to a weight range in the preflop export dialog is written to the saved configuration at once, and so is switching the format to CardrunnersEV. A user who wants to try several weights and then confirm or walk away has no way to do that, because each step is already stored. We want callers to be able to choose that the dialog holds its changes until they are applied, and to see whether anything is still waiting. Saving at once must remain the default, so existing uses of the dialog behave as they do now.

The method at the centre of this is UpdatePreflopRange. It picks CrevWeightGroups when Format is CardrunnersEV and WeightGroups for anything else, calls GetModel on every item in that collection, calls ApplyChanges, and then calls Save on the ConfigPreflopDiagram singleton. The Format setter calls it on a real change to CardrunnersEV, and the collections and their items are subscribed to it, so all of these end in a save with no condition in between.

What makes this awkward is that ApplyChanges exists but has an empty body. Its name promises the moment at which changes are taken over, yet the work happens next to it, inside UpdatePreflopRange. So there is no point where a caller can say "now". The need is therefore twofold: a choice about when saving happens, and an ApplyChanges that does something when changes have been held.

I add a boolean property, SaveImmediately, which starts as true, and let UpdatePreflopRange record the collection it picks in a small list of pending collections. With the property on, it calls ApplyChanges straight away. With it off, it only sets a second property, HasUnsavedChanges, and returns. ApplyChanges takes over the real work: it runs GetModel over each pending collection, saves once, empties the list and lowers the flag.

The simplest alternative is a plain condition around the Save call. That is not enough, because GetModel would still run on every edit while the save alone waits. GetModel's result is thrown away here, so it is probably called for its effect on the underlying range, and running it early would push half-finished edits into shared objects. Holding both steps together keeps a held change as far from the configuration as this class can manage.

Another option is a single flag, with ApplyChanges using whichever collection matches Format at that moment. That loses work. If someone edits the general list, switches to CardrunnersEV and then applies, only the second list would be processed. Remembering the collections themselves avoids this, and there are normally only two of them, so a list with a Contains check is plenty and keeps the order in which they were first touched.

Take a state whose Format is not CardrunnersEV, with two general ranges, and a user who changes the first range three times. Under the present lines GetModel runs on both items after each change and Save is called three times. With SaveImmediately left at true the new lines give the same three saves. With it set to false there are no saves during the edits, HasUnsavedChanges becomes true after the first, and one ApplyChanges call produces one Save.

For the second example, the user changes one general range and then switches Format to CardrunnersEV. Today that is two saves, the first after reading WeightGroups and the second after reading CrevWeightGroups. With holding chosen, the pending list contains both collections and nothing is stored. ApplyChanges then goes through WeightGroups, next CrevWeightGroups, and saves once. Switching to another format still neither saves nor marks anything, since the setter's condition stays as it is.

Existing callers may already invoke ApplyChanges, probably when a dialog is confirmed, and today that does nothing. To keep that true by default, ApplyChanges returns at once when the pending list is empty. In immediate mode each change is processed as soon as it arrives, so a later call from outside normally finds an empty list and causes no extra write. It becomes meaningful only for callers who opt in to holding.

The order inside ApplyChanges matters when Save throws. I clear the list and lower the flag only after Save returns, so a failed attempt leaves the held changes pending and a second call can try again. The exception itself still reaches the caller, as it does now. In immediate mode a failed save also leaves its collection in the list, and the next change simply retries it, which seems harmless to me.

Turning SaveImmediately back on while something is held needs a defined meaning. Leaving old changes waiting in a mode that claims to save at once would be confusing, so the setter calls ApplyChanges when the new value is true. With nothing pending that is a no-op. Turning the property off stores nothing and only affects what comes afterwards. The setter raises PropertyChanged on every assignment, in line with the Format setter.

SetModel has to deal with leftovers too. Once a new state is loaded, the collections are rebuilt, and pending entries would still refer to the old ones. Saving them silently during a load would go against the purpose of isInitializing, so I drop them and set HasUnsavedChanges to false. A caller who wants them kept calls ApplyChanges first, and the comment there says they are dropped. By default the list is empty at that point, so loading a state works as before.

HasUnsavedChanges has a private setter that raises PropertyChanged only when the value actually differs. In the default mode it stays false, so no additional notifications reach a bound view on each edit. In holding mode a view gets one notification when the first change is held and one when changes are applied or dropped, which is enough to enable an apply button or ask a question before closing.

There is a limit to check. Whether a range view model writes into its range before GetModel is called is decided in that class, not here. If it does, a save of the same singleton from elsewhere could still carry a held value along. Likewise, how added or removed items reach the stored configuration is not something I alter. The comments that describe saving at once also need rewording, because that is now only the default.

A test should pin the default first: one range change gives one save, HasUnsavedChanges stays false, and a following ApplyChanges saves nothing more. With SaveImmediately off, it should check that changes save nothing, that edits in both lists are covered by a single save on ApplyChanges, that turning the property on flushes what is held, and that SetModel clears the flag without saving. Counting saves on the singleton probably needs some care, for example watching its stored output.

@@ -4,7 +4,9 @@
  * RangeViewModel collections and sets Format while isInitializing is raised. After that, three
  * things route into UpdatePreflopRange: an edit to any range, an add or remove in either
  * collection, or a switch of Format to CardrunnersEV. UpdatePreflopRange picks the collection
- * matching the current format and saves the ConfigPreflopDiagram singleton.
+ * matching the current format and marks it as pending. While SaveImmediately is on, which is the
+ * default, ApplyChanges follows at once and saves the ConfigPreflopDiagram singleton. While it is
+ * off, pending collections wait until the caller runs ApplyChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,37 @@
         private ObservableCollection<RangeViewModel> _crevWeightGroups;
         private ExportPreflopRangeFormats _format;
         private PreflopRangeHandsCountInfo _preflopRange;
+        private bool _saveImmediately = true;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Collections changed since the last save, each listed once. Both can be present when the
+        /// format is switched while changes are held back.
+        /// </summary>
+        private readonly List<ObservableCollection<RangeViewModel>> _pendingGroups =
+            new List<ObservableCollection<RangeViewModel>>();
         
         public ExportPreflopRangeDialogViewModel(ExportPreflopRangeDialogState state)
         {
             SetModel(state);
         }
 
+        /// <summary>
+        /// Takes over all pending collections and saves the configuration once. Does nothing when
+        /// no change is pending. If saving throws, the changes stay pending.
+        /// </summary>
         public override void ApplyChanges()
         {
+            if (_pendingGroups.Count == 0)
+                return;
+
+            foreach (var viewModels in _pendingGroups)
+                viewModels.Select(x => x.GetModel()).ToList();
+
+            ConfigPreflopDiagram.I.Save();
+
+            _pendingGroups.Clear();
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -47,6 +72,10 @@
         {
             isInitializing = true;
             Model = model;
+
+            // Held changes belong to the previous state and are dropped, not saved.
+            _pendingGroups.Clear();
+            HasUnsavedChanges = false;
 
             WeightGroups = ConvertWgToVm(model.WeightGroups);
             CrevWeightGroups = ConvertWgToVm(model.CrevWeightGroups);
@@ -80,8 +109,9 @@
             set
             {
                 // PropertyChanged is raised even when the value is unchanged. Only a real change
-                // to CardrunnersEV outside initialization triggers an update and save, so
-                // switching to another format saves nothing.
+                // to CardrunnersEV outside initialization triggers an update, which is saved at
+                // once or held back depending on SaveImmediately. Switching to another format
+                // does neither.
                 bool changed = _format != value;
                 _format = value;
                 if (changed && !isInitializing)
@@ -109,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// True by default: every change is saved as soon as it is made. When false, changes are
+        /// held back until ApplyChanges is called. Setting it to true saves whatever is held.
+        /// </summary>
+        public bool SaveImmediately
+        {
+            get => _saveImmediately;
+            set
+            {
+                _saveImmediately = value;
+                if (value)
+                    ApplyChanges();
+
+                RaisePropertyChanged(nameof(SaveImmediately));
+            }
+        }
+
+        /// <summary>
+        /// True while changes are held back because SaveImmediately is off.
+        /// PropertyChanged is raised only when the value really changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
         private void UpdatePreflopRange()
         {
             ObservableCollection<RangeViewModel> viewModels;
@@ -118,16 +182,20 @@
             else
                 viewModels = CrevWeightGroups;
 
-            viewModels.Select(x => x.GetModel()).ToList();
-
-            ApplyChanges();
-            ConfigPreflopDiagram.I.Save();
+            if (!_pendingGroups.Contains(viewModels))
+                _pendingGroups.Add(viewModels);
+
+            if (SaveImmediately)
+                ApplyChanges();
+            else
+                HasUnsavedChanges = true;
         }
 
         /// <summary>
         /// Wraps each Range in a RangeViewModel and subscribes both the item's Changed event and
         /// the collection's CollectionChanged to UpdatePreflopRange, so edits made in the dialog
-        /// are saved at once. A null list makes Select throw ArgumentNullException.
+        /// are saved at once, or held back while SaveImmediately is off. A null list makes Select
+        /// throw ArgumentNullException.
         /// </summary>
         private ObservableCollection<RangeViewModel> ConvertWgToVm(List<Range> weightGroups)
         {
